Building the navigation UI happens in one long method that mixes the main layout, eight layers, the transition settings, the navigation controller, navigation logging and the player's starting state. The layer keys are loose strings, and the context menu key is written twice and has to be kept in step by hand. Several layers also repeat the same window settings word for word. Please restructure this so each stage can be read and altered by itself and each key is spelled once. Nothing observable may change: same keys, layer order, window settings, logged navigation data and public members.

Create does everything in one body. It sets the main layout, adds a player layer and seven further layers, passes the context menu its canvas, gives the player its container, sets two static animation settings, resolves a navigation controller, subscribes a logging handler to it, makes it the CommandManager default and then deals with the player display state. Each part is simple, but nothing except comments marks where one ends and the next begins.

The clearest sign of trouble is the comment above the method. It warns that the layer keys are plain strings and that renaming contextmenu_layer in one place means renaming it in the other. The key is written once in the AddLayer call and again in the GetLayer call that fills contextualMenu.MenuCanvas, with the loader, preroll and top layers in between. The compiler does not connect the two.

A concrete case shows the risk. Suppose someone changes the AddLayer key to "context_layer" and overlooks the other literal. Today that compiles, and GetLayer is still asked for "contextmenu_layer", a key this method no longer adds; whether that yields null or an exception depends on the layer service. With one constant feeding both calls, the same rename reaches both, and GetLayer asks for "context_layer" as well.

So I give all eight keys private constants at the top of the class. The values stay character for character, including "CustomDialogLayerKey", which does not follow the lower-case pattern of the others. It is tempting to tidy that one, but other code probably looks layers up by these strings, and a changed value would break such a lookup without any compile error. The comment on the constants says so.

I keep the constants private rather than publishing them. Sharing them could be useful if other classes do repeat the literals, but that would widen the class's surface for a need I would first have to check. Making them public later is compatible, while withdrawing them would not be.

The second awkwardness is repetition in the windows. The context menu and preroll layers have identical settings: HideStatusBar false and a transparent background. The toast and top layers are identical too, with the same two settings plus ClickPassThrough set to UI_CLICKABLE_AND_PASSTHROUGH. A reader has to compare the initialisers property by property to discover that there are only two shapes here, so I give each shape a small helper that takes the key.

I consider one helper with a colour and a pass-through argument for all seven plain windows and decide against it. The alert, dialog and loader layers each have their own translucent colour, used once, so a parameter saves little there. A pass-through argument would also force me to state a value for the layers that set none today. I would have to assume what UIForegroundWindow defaults to, and a wrong guess would alter how clicks reach the layers below. With two helpers, the property stays unset exactly where it is unset now.

A table of layer definitions walked by a loop is the other option. It looks neat, but the player layer uses PlayerLayerForegroundWindow rather than UIForegroundWindow, so the table would need factories or a special case, and the colours would sit further from the windows they belong to. Direct calls in sequence are easier to follow, and they make the order plain.

That order matters, because stacking probably follows the order in which layers are added. The sequence therefore has to stay player, alert, dialog, toast, context menu, loader, preroll, top. For "toast_layer" the service receives, now and afterwards, a UIForegroundWindow with HideStatusBar false, a transparent background and UI_CLICKABLE_AND_PASSTHROUGH; for "preroll_layer" it receives the first two settings only.

With the layers settled, Create can become a list of six steps: main layout, overlay layers, containers, transitions, navigation controller, player display state. The dependencies run that way already. The context menu's layer must exist before GetLayer asks for it, and MainLayerLayout is read only after SetMainLayout has run. I put that ordering into the comment on Create, since a short list of calls invites casual shuffling. The steps are private methods, so the public signature is untouched.

The navigation logging deserves its own method as well. At present it is a lambda nested in the controller set-up, with an object initialiser of four computed properties inside it. A named handler, LogPageNavigation, leaves the subscription as one line and gives the note about null handling a natural home. The event is an EventHandler of OnNavigationEventArgs, so the handler takes a sender and those arguments.

The null behaviour must survive that move. On a navigation with no FromController, the null-conditional passes null to PageIdToLogId for PageId, while ToController is dereferenced directly. If the destination is not an IGalaxieController, NavigationEventOption is null. Both hold in the lambda and in the method, since the expressions are the same. I do not add a check on ToController, because that would change what happens when it is missing. Nor do I use the new name to unsubscribe anywhere, as that would be a separate change in lifetime.

The container registers NavigationUI as a singleton behind INavigationUI, so a single instance probably goes through Create more than once in the life of the app. That is another reason to avoid new instance state: the constants are compile-time values, the helpers build a new window on every call, and the controller is still resolved from ServiceLocator on each run. The transition step touches only AnimationSettings, so I make it static. The display-state step still begins by setting NoPlayer, after the CommandManager default has been assigned, as now.

A test should pin what the layer service sees rather than the new private shape. With a recording ILayerService, I would assert the eight keys in order, the window settings for each, and that GetLayer receives "contextmenu_layer". A second test would raise OnNavigate on a fake controller, once with a null FromController and once with a destination that is not an IGalaxieController, and check the NavigationEvent given to logEvents. Such tests should hold before and after the restructuring, which is the property I want from it.

@@ -33,6 +33,19 @@
     public class NavigationUI : INavigationUI
     {
         /// <summary>
+        /// Keys of the layers added by Create, in the order they are added. The layer service sees
+        /// plain strings, so the values must not change while other code may look layers up by key.
+        /// </summary>
+        private const string PlayerLayerKey = "player_layer";
+        private const string AlertLayerKey = "alert_layer";
+        private const string DialogLayerKey = "CustomDialogLayerKey";
+        private const string ToastLayerKey = "toast_layer";
+        private const string ContextMenuLayerKey = "contextmenu_layer";
+        private const string LoaderLayerKey = "loader_layer";
+        private const string PrerollLayerKey = "preroll_layer";
+        private const string TopLayerKey = "top_layer";
+
+        /// <summary>
         /// Holds every injected service, and Dispose releases them through it.
         /// </summary>
         private readonly InstanceHolder instanceHolder;
@@ -70,18 +83,35 @@
 
 
         /// <summary>
-        /// Layer keys are plain strings. GetLayer below reads contextmenu_layer by the same key, so
-        /// renaming one means renaming the other.
+        /// Runs the build steps in a fixed order: the layout and the layers must exist before the
+        /// later steps read them, and the player display state is set last.
         /// </summary>
         public void Create()
         {
+            BuildMainLayout();
+            BuildOverlayLayers();
+            AttachMainContainers();
+            ConfigureTransitions();
+            BuildNavigationController();
+            RestorePlayerDisplayState();
+        }
+
+        private void BuildMainLayout()
+        {
             layerService.SetMainLayout(new GalaxieMainLayerLayout(), new UIForegroundWindow
             {
                 BackgroundColor = Color.BLACK
             });
             ((IGraphicProperty) layerService.MainLayer).BackgroundColor = Color.TRANSPARENT;
-
-            layerService.AddLayer("player_layer", new PlayerLayerForegroundWindow
+        }
+
+        /// <summary>
+        /// Adds every layer above the main one. Keep the order of the calls, since the stacking of
+        /// the layers may depend on it.
+        /// </summary>
+        private void BuildOverlayLayers()
+        {
+            layerService.AddLayer(PlayerLayerKey, new PlayerLayerForegroundWindow
             {
                 HideStatusBar = false,
                 BackgroundColor = Color.TRANSPARENT
@@ -89,81 +119,110 @@
 
             // The alert, dialog and loader layers get translucent dark backgrounds, and the other
             // layers are transparent.
-            layerService.AddLayer("alert_layer", new UIForegroundWindow
+            layerService.AddLayer(AlertLayerKey, new UIForegroundWindow
             {
                 HideStatusBar = false,
                 BackgroundColor = Constant.UI.Colors.BlackAlpha60
             });
 
-            layerService.AddLayer("CustomDialogLayerKey", new UIForegroundWindow
+            layerService.AddLayer(DialogLayerKey, new UIForegroundWindow
             {
                 HideStatusBar = false,
                 BackgroundColor = Constant.UI.Colors.BlackAlpha40
             });
 
-            // Only the toast and top layers set ClickPassThrough, both to
-            // UI_CLICKABLE_AND_PASSTHROUGH.
-            layerService.AddLayer("toast_layer", new UIForegroundWindow
+            AddPassThroughLayer(ToastLayerKey);
+            AddTransparentLayer(ContextMenuLayerKey);
+
+            layerService.AddLayer(LoaderLayerKey, new UIForegroundWindow
+            {
+                HideStatusBar = false,
+                BackgroundColor = Constant.UI.Colors.GrayDark4DAlpha50
+            });
+
+            AddTransparentLayer(PrerollLayerKey);
+            AddPassThroughLayer(TopLayerKey);
+        }
+
+        /// <summary>
+        /// Adds a transparent layer and leaves ClickPassThrough at its default.
+        /// </summary>
+        private void AddTransparentLayer(string layerKey)
+        {
+            layerService.AddLayer(layerKey, new UIForegroundWindow
+            {
+                HideStatusBar = false,
+                BackgroundColor = Color.TRANSPARENT
+            });
+        }
+
+        /// <summary>
+        /// Adds a transparent layer with ClickPassThrough set to UI_CLICKABLE_AND_PASSTHROUGH. Only
+        /// the toast and top layers are added this way.
+        /// </summary>
+        private void AddPassThroughLayer(string layerKey)
+        {
+            layerService.AddLayer(layerKey, new UIForegroundWindow
             {
                 HideStatusBar = false,
                 BackgroundColor = Color.TRANSPARENT,
                 ClickPassThrough = ClickPassThrough.UI_CLICKABLE_AND_PASSTHROUGH
             });
-
-            layerService.AddLayer("contextmenu_layer", new UIForegroundWindow
-            {
-                HideStatusBar = false,
-                BackgroundColor = Color.TRANSPARENT
-            });
-
-            layerService.AddLayer("loader_layer", new UIForegroundWindow
-            {
-                HideStatusBar = false,
-                BackgroundColor = Constant.UI.Colors.GrayDark4DAlpha50
-            });
-
-            layerService.AddLayer("preroll_layer", new UIForegroundWindow
-            {
-                HideStatusBar = false,
-                BackgroundColor = Color.TRANSPARENT
-            });
-
-            layerService.AddLayer("top_layer", new UIForegroundWindow
-            {
-                HideStatusBar = false,
-                BackgroundColor = Color.TRANSPARENT,
-                ClickPassThrough = ClickPassThrough.UI_CLICKABLE_AND_PASSTHROUGH
-            });
-
-            contextualMenu.MenuCanvas = layerService.GetLayer("contextmenu_layer");
+        }
+
+        /// <summary>
+        /// Gives the context menu its own layer and the player the main view container.
+        /// </summary>
+        private void AttachMainContainers()
+        {
+            contextualMenu.MenuCanvas = layerService.GetLayer(ContextMenuLayerKey);
             playerService.MainViewContainer = layerService.MainLayerLayout.ViewContainer;
-
-            // These are static settings, so every transition from here on uses 350 ms with an
-            // ease-out cubic curve.
+        }
+
+        /// <summary>
+        /// These are static settings, so every transition from here on uses 350 ms with an
+        /// ease-out cubic curve.
+        /// </summary>
+        private static void ConfigureTransitions()
+        {
             AnimationSettings.TransitionDurationMS = 350;
             AnimationSettings.TransitionInterpolator = AnimationEasing.EOutCubic;
-
-            // A fresh controller is resolved from the service locator on each Create, since
-            // Destroy disposes the previous one.
+        }
+
+        /// <summary>
+        /// A fresh controller is resolved from the service locator on each Create, since
+        /// Destroy disposes the previous one.
+        /// </summary>
+        private void BuildNavigationController()
+        {
             NavigationController = ServiceLocator.GetService<IStingrayNavigationController>();
             
             NavigationController.ViewContainer = layerService.MainLayerLayout.ViewContainer;
             NavigationController.Header = layerService.MainLayerLayout.Header;
-            // FromController is null-checked and ToController is not. NavigationInfo is logged
-            // only when the destination is an IGalaxieController, and is null otherwise.
-            NavigationController.OnNavigate += (sender, args) => 
-                logEvents.MakePageNavigationLogEvent(new NavigationEvent
-                {
-                    PageId = NavigationLogIdConverter.PageIdToLogId(args.FromController?.PageID),
-                    DestinationPageId = NavigationLogIdConverter.PageIdToLogId(args.ToController.PageID),
-                    NavigationEventOption = (args.ToController as IGalaxieController)?.NavigationInfo,
-                    TotalUptime = args.FromControllerDisplayTime
-                });
+            NavigationController.OnNavigate += LogPageNavigation;
             
             // Commands issued through CommandManager navigate with this controller until Destroy
             // replaces it.
             CommandManager.DefaultNavigationController = NavigationController;
-
+        }
+
+        /// <summary>
+        /// FromController is null-checked and ToController is not. NavigationInfo is logged
+        /// only when the destination is an IGalaxieController, and is null otherwise.
+        /// </summary>
+        private void LogPageNavigation(object sender, OnNavigationEventArgs args)
+        {
+            logEvents.MakePageNavigationLogEvent(new NavigationEvent
+            {
+                PageId = NavigationLogIdConverter.PageIdToLogId(args.FromController?.PageID),
+                DestinationPageId = NavigationLogIdConverter.PageIdToLogId(args.ToController.PageID),
+                NavigationEventOption = (args.ToController as IGalaxieController)?.NavigationInfo,
+                TotalUptime = args.FromControllerDisplayTime
+            });
+        }
+
+        private void RestorePlayerDisplayState()
+        {
             // The player starts hidden, and the block below shows it again only if a channel is
             // still tuned.
             playerState.PlayerDisplayState = PlayerDisplayState.NoPlayer;
